A synchronization queue can be started again after it was cancelled or finished, but the second run begins with the outcomes of the first still on its entries. Jobs that have not had their turn yet still read as completed, failed or canceled, so anyone polling the queue during a second run gets a mix of two runs. An entry that failed before and then succeeds also keeps handing out its old exception. Starting the queue should discard earlier outcomes, and running an entry again should drop its old exception. Building an entry's display text must stay safe meanwhile.

Start is meant to be repeatable: its comment says the flag is reset first so that a cancelled queue can run again. The flag is the only thing it resets, though. Each entry also carries a status and possibly an exception from the previous run, and nothing in Start touches them before the background call begins. An entry therefore keeps its old outcome until the loop reaches it and Execute sets it to InProgress, or Cancel sets it to Canceled.

That matters because the header comment promises that Progress and GetCount read the entry statuses and may be polled while jobs run. Take four entries where the first run ended as Completed, Completed, Canceled, Canceled. Start is called again and the first job is under way. Under the present lines the statuses are InProgress, Completed, Canceled, Canceled, so one job looks done and two look canceled although this run has neither finished nor canceled anything. With the new lines all four go back to their starting status first, and at the same moment only the first differs from it, being InProgress.

The exception has the same weakness in a more lasting form. Execute sets the status to InProgress and runs the job, but does not clear what an earlier failure stored. Suppose an entry fails with the message "timeout" and the next attempt succeeds. Today the status moves on, yet the Exception property still returns the timeout. With the change the field is null as soon as the second attempt begins and stays null on success, so a caller that tests Exception rather than Status is no longer misled.

I put the clearing into a small Reset on the entry and call it from Start for every entry. Doing it at the top of the background loop would also work eventually, but there would be a gap between Start returning and the pool thread getting going, in which a poll still sees the old run. Clearing on the calling thread before BeginInvoke closes that gap. Reset is internal, because only the queue needs it and I do not want to widen what callers can do to an entry. Execute clears the exception as well, since it is public and can be called on an entry without going through the queue.

For the status I use default(JobStatus), the value an entry has before anything assigns one. That avoids picking a named member and guessing that it means waiting; a reset entry then reads exactly like a freshly added one.

Clearing the exception creates one new hazard, in ToString. It checks for Error and then reads exception.Message as a separate step, which is safe as long as the field is never set back to null. Once a restart can clear it, a thread drawing the list could see Error, lose the race, and then hit a null reference. So ToString takes the exception into a local first and needs both the Error status and a non-null exception before it formats the failure text. Otherwise it returns the plain text, which is right for an entry that has just been reset. A settled failed entry still shows the same message as now.

For a first run nothing changes: the entries are already in their starting state, so Reset has no effect, and code that adds a data source's job to the queue is unaffected. What a caller can notice is that the results of an earlier run are gone once Start is called again, so anyone who wants them has to read them beforehand. Calling Start while a run is still going is not made safe here; that already resets the cancel flag under the running loop, and I word the header comment so that a restart belongs after the run is over.

A test should use a job that blocks, run the queue once, start it again, and check while the first job is held that no later entry reports an old status or exception. A second test should make a job fail once and then succeed, and expect Exception to be null and ToString to give the plain text. A third should confirm that a failed entry still shows its message after the run.

@@ -3,6 +3,8 @@
  * in order on a background call. Cancel sets a flag that the running loop checks before each job.
  * Count, Progress and GetCount read each entry's status, so callers can poll them while the jobs
  * run. Jobs must be added before Start, because the background loop walks the same list.
+ * Once a run is over, Start can be called again; it clears the outcome of every entry first, so
+ * the readings describe the new run only.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Pairs a job with its argument and records its outcome; status moves from InProgress to
-		/// Completed or Error, or is set to Canceled without running.
+		/// Completed or Error, or is set to Canceled without running. When the queue is started
+		/// again, the entry first goes back to the state it had when it was added.
 		/// </summary>
 		public class SynchronizationEntry
 		{
@@ -51,9 +54,21 @@
 				this.status = JobStatus.Canceled;
 			}
 
+			/// <summary>
+			/// Forgets the outcome of an earlier run, so the entry reads like one that was just
+			/// added.
+			/// </summary>
+			internal void Reset()
+			{
+				this.status = default(JobStatus);
+				this.exception = null;
+			}
+
 			public void Execute()
 			{
 				this.status = JobStatus.InProgress;
+				// A failure of an earlier attempt must not outlive a successful one.
+				this.exception = null;
 				try
 				{
 					this.job(this.argument);
@@ -103,10 +118,11 @@
 
 			public override string ToString()
 			{
-				// The exception field is set only in the Error branch of Execute, so only that
-				// case reads its message.
-				if (this.Status == JobStatus.Error)
-					return string.Format(Garrotro.Adf.Properties.Resources.Sync_Failed, text, exception.Message);
+				// A new run may clear the exception while another thread builds this text, so the
+				// field is read only once. Without an exception the plain text is shown.
+				Exception failure = this.exception;
+				if (this.Status == JobStatus.Error && failure != null)
+					return string.Format(Garrotro.Adf.Properties.Resources.Sync_Failed, text, failure.Message);
 				else
 					return this.text;
 			}
@@ -156,11 +172,18 @@
 
     /// <summary>
     /// The flag is reset first, so a queue that was cancelled before can run again; callback is
-    /// passed to BeginInvoke and is called once StartJobs returns.
+    /// passed to BeginInvoke and is called once StartJobs returns. The outcomes of an earlier run
+    /// are discarded, so read them before calling Start again.
     /// </summary>
     public void Start(AsyncCallback callback)
     {
       this.cancel = false;
+      // Done here and not in the background loop, so that a caller polling right after Start
+      // never sees the statuses of the earlier run.
+      foreach (SynchronizationEntry entry in this.entries)
+      {
+        entry.Reset();
+      }
       StartSynchronize startSynchronize = this.StartJobs;
       startSynchronize.BeginInvoke(callback, new object());
     }
